The generated PostgreSQL schema commands can be run again safely, but only by one application instance at a time. When two instances start against the same fresh or outdated database, both can find an object missing, both try to create it, and one fails. Let several instances run the commands for ID sequences, tables, columns, foreign keys and indexes at once, with each missing object created exactly once. An instance whose schema is already complete should not have to wait. An ID sequence that already exists without its table should be kept and reused. Views are out of scope.

Each of these schema statements is a DO block with one shape: look in information_schema or pg_indexes, and create the object if nothing is found. That makes a second run harmless when the first has finished. It does nothing for two runs that overlap, because nothing separates the moment one session looks from the moment another session creates.

Take a table called ORDERS with no copy in the database yet. The present block asks whether a row with table_name 'orders' exists in the current schema, and goes straight on to the CREATE TABLE. If two instances ask within the same short span, both get no row and both proceed. PostgreSQL lets one win, and the other gets an error saying the relation exists or a catalog key is duplicated. Columns, foreign keys and indexes have the same gap, since their headers follow the same pattern.

The sequence is worse, because its check looks at a different object from the one it creates. The block tests for table 'orders' and then runs CREATE SEQUENCE ORDERS_SEQ. Suppose instance A has committed the sequence but has not yet reached its CREATE TABLE. Instance B sees no table, tries to create ORDERS_SEQ and fails, even though the two blocks never overlapped. Serialising the blocks alone would not cure that, so the condition has to look at the sequence too.

What I want is a lock that every instance agrees on, taken before the decision that counts. PostgreSQL advisory locks fit: they need no table, which matters on an empty database, and pg_advisory_xact_lock can be called with PERFORM inside the DO block that is already there. The transaction-level form releases itself on commit or rollback, so a failing CREATE cannot leave the lock behind. A session-level lock would need an explicit unlock and could outlive a failure on a pooled connection.

The other route would be an EXCEPTION clause in each block that swallows duplicate errors. I don't like it here. The losing session can fail with different error codes depending on timing, and catching a general unique violation around CREATE INDEX would also hide a real one, where a unique index cannot be built because the rows contain duplicates. IF NOT EXISTS on the statements themselves is no better: it does not fully close the race for tables, and it has no form for adding a foreign key.

Taking the lock first and checking once would be enough for correctness. But then every start would queue behind any instance that is busy building a large index, even when its own schema is complete. So I check, take the lock only if the object is missing, and check again under the lock. An up-to-date database costs the same single lookup as now, and only a session that believes it has work to do waits.

The second check is only useful if it sees what the other session has just committed. Under READ COMMITTED, the PostgreSQL default, each expression in a DO block gets a fresh snapshot, so it does. Under REPEATABLE READ or SERIALIZABLE the snapshot is older and the loser could still fail as it does today. Which isolation level the schema run uses is decided elsewhere and is worth confirming, though the default is probably in force.

For ORDERS the new table block reads, in outline: if the table is missing, perform the advisory lock, and if it is still missing, run CREATE TABLE, followed by two END IFs. Instance A gets the lock and creates the table. Instance B waits, wakes when A's transaction ends, finds 'orders' on the second check and does nothing. The same applies if the caller wraps the whole run in one transaction; B simply waits until that transaction ends.

For the sequence, the condition becomes that both table 'orders' and sequence 'orders_seq' are missing. In the case above, where A has committed ORDERS_SEQ but no table yet, the present block fails on CREATE SEQUENCE and the new one skips it. There is one visible side effect. If somebody drops ORDERS and the sequence stays behind, today's rerun stops with an error, while the new block keeps the sequence and IDs carry on from its current value instead of restarting at IDSeed. I think that is the safer result, and the comment on BuildCreateTable should say so. I keep the table test in the condition, so an existing table without a sequence still does not get one.

The lock key is a plain constant. Advisory locks are scoped to the database, so unrelated databases on one server don't interfere. Two schemas in the same database would share the key and sometimes wait for each other, although the checks are limited to current_schema(). Deriving a key from the schema name would avoid that, but it would lean on an undocumented hash function to save a short wait. The number itself is arbitrary; what matters is that all running versions use the same one, and I'll put that in its comment.

Since five blocks now need the same longer opening and closing, I put that text in one pair of private helpers that take the condition as a string. Writing the condition twice by hand in each header would invite the two copies to drift apart. The overriding methods keep their signatures, and the program constructs this class with nothing but a metaBuilder, so the behaviour has to be on without any setting. The index header currently ends its THEN with a line break; through the shared helper it becomes a space, which means nothing to PostgreSQL.

Views stay as they are. They go through CREATE OR REPLACE VIEW with no DO block around them, and how the rest of that statement is assembled is the base builder's business. Two instances replacing the same view at the same moment could still collide. The file's header comment claims that every DDL statement is wrapped, which isn't true of views, so I reword it while describing the new guarantee.

There are two limits to accept. A waiting instance sits inside its command, so a client command timeout shorter than another instance's index build can cancel it; that is still better than building the same index twice and failing at the end. And during a rolling upgrade, an instance on the older code takes no lock, so the protection only holds once all of them use it.

A test on the generated text should pin that each of the five blocks contains its condition twice, with the lock call between the two, and closes with exactly two END IFs, and that the sequence block names both the table and the sequence. A test against a real server should start two connections on an empty schema, run the full command set from both, and expect no error and one copy of each object. A third case worth having drops the table, leaves the sequence, reruns the commands and checks that the next ID continues from where the sequence stood.

@@ -2,9 +2,11 @@
  * Adapts the generic builder to PostgreSQL with native type names, ':' binds, '||' concatenation,
  * unquoted identifiers, LIMIT in place of TOP in subqueries and RETURNING for new IDs. IDs come
  * from a <table>_SEQ sequence created before the table, used as the ID column default and
- * resynchronised after bulk inserts. Every DDL statement is wrapped in a DO block that first
- * checks information_schema or pg_indexes, so the whole schema command set can be run again
- * without failing on existing objects.
+ * resynchronised after bulk inserts. The DDL statements for sequences, tables, columns, foreign
+ * keys and indexes are wrapped in DO blocks that first check information_schema or pg_indexes,
+ * so they can be run again without failing on existing objects. A block that finds its object
+ * missing takes one common advisory lock and checks again, so several application instances can
+ * run these commands against the same database at once. Views are replaced without that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,59 @@
         #region Schema
 
         /// <summary>
+        /// Key of the advisory lock that serialises schema changes within one database. The number
+        /// is arbitrary, but all running versions of the application must use the same one, or
+        /// they no longer wait for each other.
+        /// </summary>
+        private const long SchemaLockKey = 7203114586;
+
+        /// <summary>
+        /// Opens a DO block that runs the following statement only when the condition holds. The
+        /// condition is checked once without a lock, so that a complete schema never waits, and
+        /// once more under the advisory lock, because another instance may have created the object
+        /// in the meantime. The lock is released when the transaction ends, also after an error.
+        /// AppendGuardFooter closes the block.
+        /// </summary>
+        private void AppendGuardHeader(string condition, StringBuilder sb)
+        {
+            sb.Append(@"DO $$ BEGIN IF ");
+            sb.Append(condition);
+            sb.Append(@" THEN PERFORM pg_advisory_xact_lock(");
+            sb.Append(SchemaLockKey);
+            sb.Append(@"); IF ");
+            sb.Append(condition);
+            sb.Append(@" THEN ");
+        }
+
+        /// <summary>
+        /// Ends the guarded statement and closes both checks opened by AppendGuardHeader.
+        /// </summary>
+        private void AppendGuardFooter(StringBuilder sb)
+        {
+            sb.Append(@"; END IF; END IF; END; $$;");
+        }
+
+        /// <summary>
+        /// Condition that holds while the current schema has no table with the lower-cased name.
+        /// </summary>
+        private string TableMissing(Meta meta)
+        {
+            return @"NOT EXISTS(SELECT 1 FROM information_schema.tables WHERE table_schema = current_schema() AND table_name = '"
+                + meta.dbtable.ToLower()
+                + @"')";
+        }
+
+        /// <summary>
+        /// Condition that holds while the current schema has no &lt;table&gt;_SEQ sequence.
+        /// </summary>
+        private string SequenceMissing(Meta meta)
+        {
+            return @"NOT EXISTS(SELECT 1 FROM information_schema.sequences WHERE sequence_schema = current_schema() AND sequence_name = '"
+                + (meta.dbtable + "_SEQ").ToLower()
+                + @"')";
+        }
+
+        /// <summary>
         /// Identifiers are left unquoted, so PostgreSQL folds them to lower case; the
         /// information_schema checks below compare lower-cased names for that reason, within the
         /// current schema (information_schema itself has tables such as "parameters").
@@ -174,8 +229,10 @@
 
         /// <summary>
         /// For a stored field whose Name is "ID", a DO block creates &lt;table&gt;_SEQ starting at
-        /// IDSeed when the table does not yet exist. It comes before the base commands because the
-        /// ID column default calls nextval on that sequence.
+        /// IDSeed when neither the table nor the sequence exists yet. A sequence without its table,
+        /// created a moment ago by another instance or left behind by a dropped table, is kept with
+        /// its current value. The block comes before the base commands because the ID column default
+        /// calls nextval on that sequence.
         /// </summary>
         protected override string[] BuildCreateTable(Meta meta)
         {
@@ -194,7 +251,13 @@
 
                 if (field.Name == "ID")
                 {
-                    cmds.Add(@"DO $$ BEGIN IF NOT EXISTS(SELECT 1 FROM information_schema.tables WHERE table_schema = current_schema() AND table_name = '" + meta.dbtable.ToLower() + @"') THEN CREATE SEQUENCE " + meta.dbtable + @"_SEQ START WITH " + IDSeed + @"; END IF; END; $$;");
+                    var sb = new StringBuilder();
+
+                    AppendGuardHeader(TableMissing(meta) + " AND " + SequenceMissing(meta), sb);
+                    sb.Append("CREATE SEQUENCE " + meta.dbtable + "_SEQ START WITH " + IDSeed);
+                    AppendGuardFooter(sb);
+
+                    cmds.Add(sb.ToString());
                 }
             }
 
@@ -217,14 +280,12 @@
         /// </summary>
         protected override void AppendCreateTableHeader(Meta meta, StringBuilder sb)
         {
-            sb.Append(@"DO $$ BEGIN IF NOT EXISTS(SELECT 1 FROM information_schema.tables WHERE table_schema = current_schema() AND table_name = '");
-            sb.Append(meta.dbtable.ToLower());
-            sb.Append(@"') THEN ");
+            AppendGuardHeader(TableMissing(meta), sb);
         }
 
         protected override void AppendCreateTableFooter(Meta meta, StringBuilder sb)
         {
-            sb.Append(@"; END IF; END; $$;");
+            AppendGuardFooter(sb);
         }
         
         /// <summary>
@@ -232,16 +293,18 @@
         /// </summary>
         protected override void AppendCreateColumnHeader(Meta meta, Field field, StringBuilder sb)
         {
-            sb.Append(@"DO $$ BEGIN IF NOT EXISTS(SELECT 1 FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = '");
-            sb.Append(meta.dbtable.ToLower());
-            sb.Append(@"' AND column_name = '");
-            sb.Append(field.dbname.ToLower());
-            sb.Append(@"') THEN ");
+            var condition = @"NOT EXISTS(SELECT 1 FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = '"
+                + meta.dbtable.ToLower()
+                + @"' AND column_name = '"
+                + field.dbname.ToLower()
+                + @"')";
+
+            AppendGuardHeader(condition, sb);
         }
 
         protected override void AppendCreateColumnFooter(Meta meta, Field field, StringBuilder sb)
         {
-            sb.Append(@"; END IF; END; $$;");
+            AppendGuardFooter(sb);
         }
 
         /// <summary>
@@ -250,31 +313,35 @@
         /// </summary>
         protected override void AppendCreateFKHeader(Meta meta, Field field, string name, StringBuilder sb)
         {
-            sb.Append(@"DO $$ BEGIN IF NOT EXISTS(SELECT 1 FROM information_schema.table_constraints WHERE table_schema = current_schema() AND table_name = '");
-            sb.Append(meta.dbtable.ToLower());
-            sb.Append(@"' AND constraint_name = '");
-            sb.Append(name.ToLower());
-            sb.Append(@"') THEN ");
+            var condition = @"NOT EXISTS(SELECT 1 FROM information_schema.table_constraints WHERE table_schema = current_schema() AND table_name = '"
+                + meta.dbtable.ToLower()
+                + @"' AND constraint_name = '"
+                + name.ToLower()
+                + @"')";
+
+            AppendGuardHeader(condition, sb);
         }
 
         protected override void AppendCreateFKFooter(Meta meta, Field field, StringBuilder sb)
         {
-            sb.Append(@"; END IF; END; $$;");
+            AppendGuardFooter(sb);
         }
 
         protected override void AppendCreateIndexHeader(Meta meta, Index index, StringBuilder sb)
         {
             // The index check matches by name in pg_indexes, across all tables of the current schema.
-            sb.Append(@"DO $$ BEGIN IF NOT EXISTS(SELECT 1 FROM pg_indexes WHERE schemaname = current_schema() AND indexname='");
             // The checked name is built the same way BuildCreateIndex builds the created name,
             // then lower-cased.
-            sb.Append(index.name.F(meta.dbtable).ToLower());
-            sb.AppendLine(@"') THEN ");
+            var condition = @"NOT EXISTS(SELECT 1 FROM pg_indexes WHERE schemaname = current_schema() AND indexname = '"
+                + index.name.F(meta.dbtable).ToLower()
+                + @"')";
+
+            AppendGuardHeader(condition, sb);
         }
 
         protected override void AppendCreateIndexFooter(Meta meta, Index index, StringBuilder sb)
         {
-            sb.Append(@"; END IF; END; $$;");
+            AppendGuardFooter(sb);
         }
 
         /// <summary>
